The error dialog lists only the messages of an exception and its inner exceptions, so generic or empty messages do not show what kind of failure happened. Let callers opt in to seeing each exception's type beside its message through a MostrarTipos property. The default text must stay unchanged.

The Load handler walks from the stored exception through InnerException and writes one line per level, made of a dash prefix and the Message. The type is never written, although it is often the most telling part: a vague message could come from many kinds of failure, and an exception with an empty message leaves a bare dash. The user, or whoever looks at a screenshot of the dialog, then has little to go on.

I want this as an option, off by default, because type names are noise for most end users and the present text should stay as it is for whoever does not ask for more. A boolean property suits the class: the dialog is created first and opened later with Mostrar, so a caller can set the option in between and the signature of Mostrar stays alone. I use the short type name instead of the full one, since namespaces would make the lines long. The cost is that two types with the same short name look alike, and a generic type shows its raw name with a backtick and a number.

Take an InvalidOperationException with message "A" wrapping a FormatException with message "B". Today the lines under the header are "   - A" and "   - B", and with the option off they remain exactly that. With it on they become "   - InvalidOperationException: A" and "   - FormatException: B". If the outer message is empty, today's line is just "   - ", while the option gives "   - InvalidOperationException: ".

A null exception still skips the loop, so only the header appears either way. The value is read when the form loads, so setting it while the dialog is open does not refresh the text; the property's comment has to say so. The client container, which creates the dialog and calls Mostrar(ex), needs no change. A test should pin both settings with a nested exception, the order of the lines, and the null case.

@@ -30,6 +30,17 @@
 		#endregion
 
 		#region Propiedades
+		private bool _MostrarTipos = false;
+		/// <summary>
+		/// When true, each line of the dialog shows the type name of its exception before the
+		/// message. It is false by default. Set it before calling Mostrar: the Load handler reads
+		/// it once, so a later change does not refresh the text.
+		/// </summary>
+		public bool MostrarTipos {
+			get { return _MostrarTipos; }
+			set { _MostrarTipos = value; }
+		}
+
 		/// <summary>
 		/// Setting the value also swaps the caption: true shows the send caption, and false shows
 		/// the sending caption plus two dots and disables the button.
@@ -95,9 +106,12 @@
 			Exception excepcion = _Excepcion;
 			mensaje = Resources.PGFContenedorServidor_LaOperacionNoSeHaPodidoRealizarDebidoAlSiguien_Etc + ":\r\n";
 			// For an exception "A" wrapping "B", this adds "   - A" and then "   - B" under the
-			// header line. If Mostrar was given null, only the header is shown.
+			// header line. With MostrarTipos the type name goes first, as in
+			// "   - FormatException: B". If Mostrar was given null, only the header is shown.
 			while (null != excepcion) {
-				mensaje += "   - " + excepcion.Message + "\r\n";
+				mensaje += "   - ";
+				if (_MostrarTipos) mensaje += excepcion.GetType().Name + ": ";
+				mensaje += excepcion.Message + "\r\n";
 				excepcion = excepcion.InnerException;
 			}
 			_EMensaje.Text = mensaje;
